When the order list shows one row per order item, two of the search conditions do nothing. Ticking the expected-completion date range, or typing into the order note 1 search box, still returns every item that matches the other conditions, and nothing tells the user these two were ignored. The per-order list does honour both. The item list should respect them too, with the same whole-day date range and the same operator choices for the note, so that switching views does not silently widen a search. With neither condition filled in, the results should stay as they are.

Bt_Cz_Click builds a different query for each view of the list. In the per-order view it checks chkyjwcrq_cz and, when that is ticked, adds a range on tb_205.s19. It also filters on tb_205.s13 when txtdanzdy1_cz has text. The item view does neither, and the comment above its query says so: there is no s08 condition, no s19 range and no danzdy1 filter. Nothing on that path reads the checkbox or the note box, so whatever the user set there is dropped without a word.

This is a gap and not a limit of the data. The item query joins tb_205 through tb_205.s01=tb_206.s10 and already selects tb_205.s19 as yjwcrq and tb_205.s13 as danzdy1. Both columns are within reach of the where clause, and no extra join or changed select list is needed. A user who compares the rows with the conditions can end up with items whose completion date lies outside the range that was ticked, which is worse than getting no rows.

Take a range of 2024-03-01 to 2024-03-31 with chkyjwcrq_cz ticked. In the item view today the condition text gains nothing from it, so an item due on 2024-05-10 is still returned if the order date fits. With the new block the text gains " and (tb_205.s19 between '2024-03-01 00:00:00' and '2024-03-31 23:59:59')", and that item drops out. Likewise, with 加急 in txtdanzdy1_cz and 等于 in gxfdanzdy1, the item view contributes nothing today and will contribute " and (tb_205.s13 = '加急')".

I write the two conditions into the item branch in the style its neighbours use. The date range goes right after the query is formatted, and the note filter goes just before the quantity filter. Since every condition is joined with and, the position does not affect which rows match. The alternative is to move the shared header filters into one place serving both views. That is tempting, but it would touch every field in the method for the sake of two missing ones, and the quantity filter differs between the views anyway, because the item view compares tb_206.d01 directly. Disabling the two controls in the item view would be honest as well, but it takes away a filter the query can easily support.

For the note, an empty operator or 包含 gives a like with dll.Pub.likeStr on both sides, 不包含 gives not like, 等于 gives equality and 不等于 gives inequality. Any other operator text adds nothing. An empty note box also adds nothing, and an unticked checkbox leaves the dates out, so a search that uses neither condition produces exactly the same query text as now. The i99 test on tb_206 stays, and the item view still has no fixed s08 condition. That is a separate difference about which orders are listed, and I leave it alone.

Orders whose s19 or s13 is null deserve a thought. A between, like, not like, equality or inequality test on null is not true in SQL, so items of such orders disappear once the matching condition is active, even under 不包含 or 不等于. The per-order range has the same property for s19, and the two views should agree here, so I add no special case for null.

The other parts of the form call Bt_Cz_Click again after operations such as 反审核 and 结单 to refresh the list. Those refreshes will now respect the two conditions in the item view as well, which is what a refresh of the current search should do. A checkbox left ticked from earlier will narrow the item list where it had no effect before, and that is the intended difference. Whether the form hides or disables these controls when chkEasyShow changes still has to be checked. Three comments also become false, the two that call these filters exclusive to the per-order view and the one that describes the item query, so they need new wording.

A test should have chkEasyShow unticked and two orders with items, differing in completion date and note. It should pin that a ticked range keeps only the items of the order inside it, including one due late on the last day, and that each of the four operators picks the right items. One more case with the box unticked and the note empty should return the items of both orders, so that the default search is held in place.

@@ -223,8 +223,8 @@
                 strsearch = string.Format(@"select tb_205.s01 as scdh,tb_205.s02 as ysdh,tb_205.s03 as ddkh,tb_205.s04 as scbm,tb_205.s06 as jbr,tb_205.s07 as zdr,tb_205.s08 as shr,tb_205.s09 as djfz,tb_205.s20 as xdrq,tb_205.s19 as yjwcrq,(select sum(d01) from tb_206 where s10=tb_205.s01) as scsl,(select sum(d03) from tb_206 where s10=tb_205.s01) as scje,tb_205.st as st,tb_205.s11 as jdr,tb_205.s12 as gxshr,tb_205.s13 as danzdy1,tb_205.s14 as danzdy2,tb_205.s15 as danzdy3 from tb_205 where tb_205.i99=0 and tb_205.s08<>'-' and (tb_205.s20 between '{0}' and '{1}')"
                                                  , dtFrom.Value.ToString("yyyy-MM-dd 00:00:00")
                                                  , dtTo.Value.ToString("yyyy-MM-dd 23:59:59"));
-                // The expected-completion range on s19 is added only when chkyjwcrq_cz is checked,
-                // and only in this view.
+                // The expected-completion range on s19 is added only when chkyjwcrq_cz is checked.
+                // The item view below applies the same range.
                 if (chkyjwcrq_cz.Checked)
                 {
                     s01 += string.Format(" and (tb_205.s19 between '{0}' and '{1}')"
@@ -422,7 +422,7 @@
                 //单注释1
                 if (!string.IsNullOrEmpty(txtdanzdy1_cz.Text))
                 {
-                    // The danzdy1 filter on s13 exists only in the per-order view.
+                    // The danzdy1 filter on s13 is applied in both views.
                     if (string.IsNullOrEmpty(gxfdanzdy1.Text) || gxfdanzdy1.Text == "包含")
                     {
                         s01 += string.Format(" and (tb_205.s13 like '{0}{1}{0}')", dll.Pub.likeStr, SqlText(txtdanzdy1_cz.Text));
@@ -493,11 +493,20 @@
             {
                 // In the item view each row is one tb_206 item. It is joined to its order through
                 // tb_205.s01 = tb_206.s10 and to tb_01 through tb_206.d10 = tb_01.id. Here i99=0
-                // is tested on tb_206, and there is no s08 condition, no s19 range and no danzdy1
-                // filter.
+                // is tested on tb_206, and there is no fixed s08 condition. The s19 range and the
+                // danzdy1 filter work on the order that the item belongs to.
                 strsearch = string.Format(@"select tb_205.s01 as scdh,tb_205.s02 as ysdh,tb_205.s03 as ddkh,tb_205.s04 as scbm,tb_205.s06 as jbr,tb_205.s07 as zdr,tb_205.s08 as shr,tb_205.s09 as djfz,tb_205.s13 as danzdy1,tb_205.st as st,tb_205.i01 as sczt,tb_205.s20 as xdrq,tb_205.s19 as yjwcrq,tb_205.s11 as jdr,tb_205.s12 as gxshr,tb_01.s01 as hpbm,tb_01.s02 as hppm,tb_01.s03 as ggxh,tb_01.s05 as dw,tb_206.d01 as scsl,tb_206.s04 as zdy1,tb_206.s05 as zdy2,tb_206.s06 as zdy3,tb_206.s07 as zdy4,tb_206.s08 as zdy5,tb_206.s09 as hpbz from tb_01,tb_205,tb_206 where tb_206.i99=0 and (tb_205.s20 between '{0}' and '{1}') and tb_205.s01=tb_206.s10 and tb_206.d10=tb_01.id"
                                                  , dtFrom.Value.ToString("yyyy-MM-dd 00:00:00")
                                                  , dtTo.Value.ToString("yyyy-MM-dd 23:59:59"));
+                // As in the per-order view, the s19 range covers whole days and is added only when
+                // chkyjwcrq_cz is checked.
+                if (chkyjwcrq_cz.Checked)
+                {
+                    s01 += string.Format(" and (tb_205.s19 between '{0}' and '{1}')"
+                                                 , dtyjwcrqfrom.Value.ToString("yyyy-MM-dd 00:00:00")
+                                                 , dtyjwcrqto.Value.ToString("yyyy-MM-dd 23:59:59"));
+                }
+
                 //生产单号
                 if (!string.IsNullOrEmpty(scdhcz.Text))
                 {
@@ -677,6 +686,27 @@
                     else if (gxfdjfz.Text == "不等于")
                     {
                         s01 += string.Format(" and (tb_205.s09 <> '{0}')", SqlText(djfzcz.Text));
+                    }
+                }
+                //单注释1
+                if (!string.IsNullOrEmpty(txtdanzdy1_cz.Text))
+                {
+                    // s13 belongs to the order, so all items of a matching order pass together.
+                    if (string.IsNullOrEmpty(gxfdanzdy1.Text) || gxfdanzdy1.Text == "包含")
+                    {
+                        s01 += string.Format(" and (tb_205.s13 like '{0}{1}{0}')", dll.Pub.likeStr, SqlText(txtdanzdy1_cz.Text));
+                    }
+                    else if (gxfdanzdy1.Text == "不包含")
+                    {
+                        s01 += string.Format(" and (tb_205.s13 not like '{0}{1}{0}')", dll.Pub.likeStr, SqlText(txtdanzdy1_cz.Text));
+                    }
+                    else if (gxfdanzdy1.Text == "等于")
+                    {
+                        s01 += string.Format(" and (tb_205.s13 = '{0}')", SqlText(txtdanzdy1_cz.Text));
+                    }
+                    else if (gxfdanzdy1.Text == "不等于")
+                    {
+                        s01 += string.Format(" and (tb_205.s13 <> '{0}')", SqlText(txtdanzdy1_cz.Text));
                     }
                 }
                 //生产数量
